Numbered lists in imported Word documents always come out as "1.", "2.", "3.", whatever the list actually shows. A list set to letters ("a.", "b."), roman numerals ("i.", "ii." or "I.", "II."), zero-padded numbers ("01.") or numbers in parentheses or circles is read as plain decimals. Presenters reading an outline or a legal-style script then see numbering that does not match the printed document. The import should write each numbered item's marker in the list level's own number format, and keep today's plain decimal for formats it cannot show.

The numbering part of a Word package gives each list level a numFmt. Today `LoadNumbering` reads that value only to make two decisions. "none" becomes a level that prints nothing, marked with start -1. "bullet" becomes a level whose `Numbered` flag is false. Every other format collapses into the same record: numbered, with a start value. The `Level` record has nowhere to keep the format, so by the time `Bullet` runs, that information is already gone.

`Bullet` keeps a counter per numId and level, restarts deeper levels, and takes the first value from the list's startOverride or the level's start. It then always returns `counters[ilvl].ToString(CultureInfo.InvariantCulture) + "."`. Take a lowerLetter list of three items at level 0. It prints "1.", "2.", "3." where the document shows "a.", "b.", "c.". An upperRoman level with start 4 prints "4." where Word shows "IV.". The counting is right; only the way the value is written is wrong.

So I keep the format on the level and write the counter according to it. `Level` gets a third member, `Format`. Its default is "decimal", which keeps the other construction sites unchanged, including the `new Level(false, 1)` in `Bullet` for a level the definition lacks. That site is a bullet and never reaches the number formatting anyway. The "none" construction also stays as it is. `LoadNumbering` passes the `fmt` it already reads to the numbered case. A missing numFmt already defaults to "decimal" there, so the default and the stored value agree.

In `Bullet`, the final line becomes a call that turns the counter and the level's format into the complete marker text. I let that helper return the whole marker, full stop included, instead of keeping the `+ "."` outside it. Two formats carry their own punctuation: numbers in parentheses and circled numbers. "(1)." or "①." would look wrong. Everything else still ends in a full stop exactly as before, so for decimal lists the output does not change at all.

These are the formats I cover, all from the ordinary set Word offers. lowerLetter and upperLetter run a to z and then repeat the letter, the way Word counts: 27 is "aa", 28 is "bb". lowerRoman and upperRoman use standard subtractive roman numerals. decimalZero pads 0 to 9 to two digits. decimalEnclosedParen wraps the number in parentheses. decimalEnclosedCircle uses the circled digits U+2460 onward, which exist for 1 through 20. decimalEnclosedFullstop and every format I do not handle fall through to the plain decimal with a full stop. That is today's output, so nothing regresses for cardinalText, ordinal, the East Asian counting systems and the rest.

I considered going further and honouring lvlText, the template such as "%1)" or "%1.%2." that Word uses to build the marker. That would be more faithful, especially for legal-style multi-level numbering. But it also changes the output of ordinary decimal lists whose template is something other than "%1.". It needs the counters of parent levels that have not started yet, and it would quietly change markers that callers may already depend on. The request is about the number format only. Keeping the full stop for the plain forms means a decimal list is untouched, and only lists that were plainly wrong change.

The edge cases come from the counter values. A start or startOverride can be 0 or even negative, since `Int` accepts any integer. Letters and roman numerals have no form for those, so each case is guarded with a range, and a value outside it falls to the decimal default. Letters are allowed from 1 to 780, which is thirty repeats of the alphabet. Without a cap, a startOverride in the millions would build a string of tens of thousands of letters for one marker; past the cap the number is written in decimal. Roman numerals are limited to 1 to 3999, the range the standard digits express without extra symbols. decimalZero pads only 0 through 9. A value of 10 or more is already two digits, and a negative value would come out as "0-3", so both go to the default path. Circled numbers outside 1 to 20 also become plain decimals.

The roman conversion uses a small static table of value–text pairs, largest first, with the subtractive pairs CM, CD, XC, XL, IX and IV included. A greedy loop over that table is then enough. For 4 it gives "IV", for 1994 "MCMXCIV", for 3999 "MMMCMXCIX". The lower-case forms are the upper-case result passed through `ToUpperInvariant`'s counterpart, `ToLowerInvariant`. Invariant casing is deliberate. `AddText` uses the current culture for w:caps, but a list marker is not document text and must not turn "i" into a dotted capital I under a Turkish culture.

Letters are computed directly. The letter is `'a' + (value - 1) % 26` and the repeat count is `(value - 1) / 26 + 1`, so 1 gives "a", 26 gives "z", 27 gives "aa" and 52 gives "zz". The upper-case variant uses `ToUpperInvariant` for the same reason as above.

Nothing else about `Bullet` changes. The restart of deeper levels, the startOverride lookup, the dash for bullet levels and the null for "none" or an unknown list all stay where they are. The switch to the new helper happens only after the counter has been updated. Because the helper is static and works only on its two arguments, it cannot disturb the counters. The `Paragraph` method still stores the returned string in `buf.Bullet` with the same indent, so the writer sees a different string and nothing else.

The doc comments need to follow. The `Level` summary should say that the level also names its numFmt. The comment in `LoadNumbering` should say why the format is kept. The summary on `Bullet` should say numbered levels are written in their level's format rather than implying plain numbers. The new helper needs a summary of its own that describes the fallback to decimal.

Callers see no signature change. `DocxImporter.Import` and `Read` keep their parameters, and the legacy Word importer still goes through `Read` on its converted temporary file, so older documents get the same benefit. Warnings are unaffected. The only visible difference is the marker text for lists whose numFmt is one of the handled formats.

A test should build a small package whose numbering part defines lowerLetter at level 0 and upperRoman with start 4 at level 1. With paragraphs at levels 0, 1, 1, 0 it should expect "a.", "IV.", "V.", "b.". That pins both the format and the existing restart and counting behaviour. Further cases should cover a decimalZero list giving "01.", a decimalEnclosedParen list giving "(1)" with no full stop, and a lowerLetter list with startOverride 27 giving "aa.". A decimal list should still give "1.", and an unsupported format such as cardinalText should still give the plain decimal "1.".

@@ -38,8 +38,9 @@
     }
 
     /// <summary>One paragraph level as the abstract numbering defines it: numbered
-    /// with <see cref="Start"/>, or a bullet with <see cref="Numbered"/> false.</summary>
-    private sealed record Level(bool Numbered, int Start);
+    /// from <see cref="Start"/> in the numFmt named by <see cref="Format"/>, or a
+    /// bullet with <see cref="Numbered"/> false.</summary>
+    private sealed record Level(bool Numbered, int Start, string Format = "decimal");
 
     /// <summary>One field, from <c>fldCharType="begin"</c> to
     /// <c>fldCharType="end"</c>. Whether its result is shown is decided
@@ -196,9 +197,11 @@
                     var lvlIndex = Int((string?)lvl.Attribute(_ns + "ilvl")) ?? 0;
                     var fmt = Val(lvl.Element(_ns + "numFmt")) ?? "decimal";
                     // numFmt "none" prints nothing and is marked with start -1. A missing numFmt
-                    // is decimal, and a missing start is 1.
+                    // is decimal, and a missing start is 1. The format is kept so the counter can
+                    // be written as letters, roman numerals and the like.
                     levels[lvlIndex] = fmt == "none" ? new Level(false, -1)
-                        : new Level(fmt != "bullet", Int(Val(lvl.Element(_ns + "start"))) ?? 1);
+                        : new Level(fmt != "bullet", Int(Val(lvl.Element(_ns + "start"))) ?? 1,
+                            fmt);
                 }
                 _abstractNums[id] = levels;
             }
@@ -307,7 +310,8 @@
 
         /// <summary>The text for one paragraph of a list, or null when the list or
         /// its level prints nothing. Numbered levels count on from paragraph to
-        /// paragraph; a bullet level is marked with a dash.</summary>
+        /// paragraph and are written in the level's numFmt; a bullet level is
+        /// marked with a dash.</summary>
         private string? Bullet(string numId, int ilvl)
         {
             // A numId of "0" turns numbering off, and an unknown list gives null.
@@ -332,7 +336,62 @@
             counters[ilvl] = counters[ilvl] == int.MinValue
                 ? (num.Starts.TryGetValue(ilvl, out var from) ? from : level.Start)
                 : counters[ilvl] + 1;
-            return counters[ilvl].ToString(CultureInfo.InvariantCulture) + ".";
+            return FormatNumber(counters[ilvl], level.Format);
+        }
+
+        /// <summary>Roman numeral values, largest first, with the subtractive pairs
+        /// that keep each digit to at most three repeats.</summary>
+        private static readonly (int Value, string Text)[] RomanDigits =
+        {
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+            (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+        };
+
+        /// <summary>The marker for a list counter, written the way the level's numFmt
+        /// shows it. A format this reader does not know, or a value the format cannot
+        /// show, is written as a plain decimal number followed by a full stop.</summary>
+        private static string FormatNumber(int value, string format)
+        {
+            var plain = value.ToString(CultureInfo.InvariantCulture);
+            switch (format)
+            {
+                // Letters run a to z, then repeat the letter: 27 is aa, 28 is bb. Past thirty
+                // repeats (780) the value is written as a number instead.
+                case "lowerLetter" when value is >= 1 and <= 780:
+                    return Letters(value) + ".";
+                case "upperLetter" when value is >= 1 and <= 780:
+                    return Letters(value).ToUpperInvariant() + ".";
+                // Roman numerals cover 1 to 3999.
+                case "lowerRoman" when value is >= 1 and <= 3999:
+                    return Roman(value).ToLowerInvariant() + ".";
+                case "upperRoman" when value is >= 1 and <= 3999:
+                    return Roman(value) + ".";
+                // decimalZero pads the values 0 to 9 to two digits.
+                case "decimalZero" when value is >= 0 and <= 9:
+                    return "0" + plain + ".";
+                // Enclosed forms carry their own punctuation and take no full stop. Circled
+                // digits exist for 1 to 20 only.
+                case "decimalEnclosedParen":
+                    return "(" + plain + ")";
+                case "decimalEnclosedCircle" when value is >= 1 and <= 20:
+                    return char.ConvertFromUtf32(0x2460 + value - 1);
+                default:
+                    return plain + ".";
+            }
+        }
+
+        /// <summary>1 to 26 as a to z; larger values repeat the letter once more for
+        /// each further round of the alphabet.</summary>
+        private static string Letters(int value) =>
+            new string((char)('a' + (value - 1) % 26), (value - 1) / 26 + 1);
+
+        /// <summary>Upper-case roman numerals for a value from 1 to 3999.</summary>
+        private static string Roman(int value)
+        {
+            var sb = new StringBuilder();
+            foreach (var (digit, text) in RomanDigits)
+                for (; value >= digit; value -= digit) sb.Append(text);
+            return sb.ToString();
         }
 
         // Body.
